The PDF device tests search the text of all pages joined together, so they cannot tell which page anything is on. A document that prints the last page number on every page, or loses a line in the middle, still passes. Of the cross-reference data, only the position of the table itself is checked, never the positions listed in it. We want the tests to check each page separately, for a document of one page as well as three, and for the encrypted file too. Existing checks must stay, and other tests' use of Contents must keep working.

The readable-PDF test renders one document and then works on a single string. Contents collects what it inflates into one StringBuilder and returns the whole, and the assertions ask whether that string contains "(Line 100) Tj", "(Line 1900) Tj", "(Report) Tj" and "(3/3) Tj". Each question is about the file, not about a page, although pagination is the main thing the device does in Render.

The weakness shows with a concrete failure. Suppose the device resolves the page number template to 3/3 on all three pages. The joined text contains "(3/3) Tj", so the present test passes. If I take page one alone and read its numbers, I get "3/3" where "1/3" belongs, and the test fails at the right page. The same goes for a title that appears only on the first page: one occurrence anywhere satisfies the present check.

Lines have the same problem. Render draws them every 100 pixels from 100 to 1900, which is nineteen lines, but only the first and the last are looked for. If "Line 900" vanished at a page break, nothing would notice. I want the numbers collected page by page and compared with the full sequence 100, 200 and so on up to 1900, so that a gap at 900 makes the sequences differ.

The cross-reference check stops halfway as well. It reads the offset after startxref and confirms that the text there begins with "xref". An entry inside the table that is one byte off goes unseen, although a strict reader uses those entries to find every object. Since I have to find the page objects anyway, the natural way is to go through the table, and then each entry in use gets verified as a by-product.

So I plan three small helpers. Objects reads the table, and for every entry marked n it asserts that the text at the offset starts with the object number, the generation and "obj". References takes the object references that follow a key such as /Kids or /Contents. Pages combines them: it finds the page tree node, follows its kids in order, gathers the content streams of each and returns one inflated string per page.

I considered a cheaper route, which is to have Contents return a list with one entry per stream. That fails on two counts. A stream is not a page, because fonts and images have streams too, and a page may have several. Also, the engine tests call Contents with a byte array and search the resulting string, so its signature and result have to stay. Pages can hand it just the objects of one page, because it only looks for stream and endstream markers in whatever bytes it receives.

Sorting page objects by their position in the file is another option, but the order of the pages is defined by the kids of the tree, not by where the objects land. Following /Kids keeps the test right even if the device writes objects in some other order. The helper expects exactly one tree node. That fits the existing assertion on "/Type/Pages/Count 3", and for so few pages a nested tree is improbable, but it still has to be confirmed when the tests first run.

The table parser needs some care. A line of two numbers opens a subsection and gives its first object number, while a line ending in n or f describes the next object. An entry like "0000000016 00000 n" with a trailing blank or carriage return must match too, so the pattern allows white space before the line end. Free entries advance the number but are not followed. Because the bytes are decoded as Latin1, one character is one byte and the offsets can index the string directly.

The existing startxref assertions move into Objects rather than disappear. The readable-PDF test calls Pages, which calls Objects, so it still requires the offset, the final %%EOF and the "xref" keyword. The gain is that every other test that asks for pages makes the same demands, including the encrypted one.

Render also fixes the document height at 2000, so the loop always runs through several pages. A document that fits on one page never reaches startNewPage, and its header should read 1/1. I give Render a documentHeight parameter with 2000 as the default and use it both for ActualDocumentHeight and for the loop that draws the lines. Existing calls with two arguments then behave as before. A height of 500 is safe for the single-page case: three pages hold 2000 pixels, so a page probably holds at least about 667.

With 500 the lines are 100, 200, 300 and 400. The expected sequence comes from (documentHeight - 1) / 100, which is 4 for 500 and 19 for 2000, matching a loop that stops below the height. Heights that are not multiples of 100 work as well: 550 gives 5, and the loop draws up to 500.

Page breaks are the delicate edge. I do not know from these tests whether a line that straddles a break is painted on one page or in part on both, and either could be reasonable. The test therefore allows the smallest line of a page to equal the largest of the page before, and nothing more. It relies on the device leaving out strings that lie on other pages, which the absolute y values in Render strongly suggest. If the device painted all lines on all pages, page two would start at 100 again and the check would fail, which is what I want from it.

For the encrypted document, the present check says that the joined contents lack "Line 100". Encryption covers strings and streams but leaves dictionaries and references legible, so the same page walk should work there. I add that three pages are reachable and that none of them shows a text operator. I look for ") Tj" and do not demand an empty string, because encrypted bytes could by rare chance look like a zlib stream and inflate to a little noise without failing.

What the tests pin down in the end is a page count, a title and exactly one correct number on each page, an unbroken run of lines across pages, and a table whose entries lead to their objects. Two assumptions about the device remain to be confirmed by running them: that the header is written into the page's own content stream and not into a separate form object, and that every entry marked as in use belongs to an object that really is written. If the second proves false, that is a defect in the output and not a reason to relax the check.

@@ -3,11 +3,16 @@
  * right-to-left reordering in BidiText. Render repeats the page loop of a renderer: set up the
  * device, then paint the header, the text lines and the watermarks, starting a new page while
  * NewPageNeeded stays true. Contents inflates the Flate streams in the file so the tests can
- * search the page operators. The encrypted output must leave no readable page text.
+ * search the page operators. Pages does the same page by page: it finds the objects through the
+ * xref table, checking every offset on the way, and follows the page tree. The encrypted output
+ * must leave no readable page text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using org.dorterex.cache;
@@ -20,9 +25,9 @@
 {
     public class PdfTests
     {
-        /// <summary>Drives PD4Device as ELBEVIO.doRenderReal does: a 2000 pixel high document of text lines
-        /// with a text page header, painted page by page.</summary>
-        private static byte[] Render(string password, int permissions)
+        /// <summary>Drives PD4Device as ELBEVIO.doRenderReal does: a document of text lines, documentHeight
+        /// pixels high, with a text page header, painted page by page.</summary>
+        private static byte[] Render(string password, int permissions, int documentHeight = 2000)
         {
             var ms = new MemoryStream();
             var header = new PD4PageMark { TitleTemplate = "$title", PageNumberTemplate = "$currentpage/$totalpages", AreaHeight = 20 };
@@ -43,10 +48,11 @@
             gd.DataCache = cache;
             gd.DocumentTitle = "Report";
             gd.Rtl = false;
-            gd.ActualDocumentHeight = 2000;
+            gd.ActualDocumentHeight = documentHeight;
             int pageNo = 0;
             // The first pass paints page one without startNewPage, and every later pass starts a
-            // page first. Each pass draws the same lines at absolute y values from 100 to 1900.
+            // page first. Each pass draws the same lines at absolute y values, every 100 pixels
+            // from 100 up to the document height.
             do
             {
                 if (pageNo > 0)
@@ -55,7 +61,7 @@
                 }
                 gd.printHeaderAndFooter(header, null);
                 gd.setFont(fm);
-                for (int y = 100; y < 2000; y += 100)
+                for (int y = 100; y < documentHeight; y += 100)
                 {
                     gd.DrawString("Line " + y, fm.Font, Brushes.Black, 10, y);
                 }
@@ -97,17 +103,70 @@
             return sb.ToString();
         }
 
-        [Fact]
-        public void DevicePaintsPagesOfAReadablePdf()
-        {
-            var pdf = Render(null, 0);
-            var text = Encoding.Latin1.GetString(pdf);
-            Assert.StartsWith("%PDF-1.4", text);
+        /// <summary>The indirect objects of the file by number, each read at the offset that the xref
+        /// table gives for it.</summary>
+        private static Dictionary<int, string> Objects(string text)
+        {
             // startxref must be followed by a byte offset and %%EOF at the very end. The next
             // check confirms that the offset points at the xref table.
             var startxref = Regex.Match(text, @"startxref\n(\d+)\n%%EOF\s*$");
             Assert.True(startxref.Success);
-            Assert.StartsWith("xref", text.Substring(int.Parse(startxref.Groups[1].Value)));
+            int xref = int.Parse(startxref.Groups[1].Value);
+            Assert.StartsWith("xref", text.Substring(xref));
+            int trailer = text.IndexOf("trailer", xref, StringComparison.Ordinal);
+            Assert.True(trailer > xref);
+            var objects = new Dictionary<int, string>();
+            int number = 0;
+            // A line of two numbers opens a subsection and gives its first object number. A line
+            // that ends in n (in use) or f (free) is the entry of the next object.
+            foreach (Match m in Regex.Matches(text.Substring(xref, trailer - xref), @"^(\d+) (\d+)(?: ([nf]))?\s*?$", RegexOptions.Multiline))
+            {
+                int value = int.Parse(m.Groups[1].Value);
+                if (!m.Groups[3].Success)
+                {
+                    number = value;
+                    continue;
+                }
+                if (m.Groups[3].Value == "n")
+                {
+                    int end = text.IndexOf("endobj", value, StringComparison.Ordinal);
+                    Assert.True(end > value);
+                    var body = text.Substring(value, end - value);
+                    Assert.StartsWith(number + " " + int.Parse(m.Groups[2].Value) + " obj", body, StringComparison.Ordinal);
+                    objects[number] = body;
+                }
+                number++;
+            }
+            return objects;
+        }
+
+        /// <summary>The object numbers that a key refers to, as a single reference or an array.</summary>
+        private static IEnumerable<int> References(string body, string key)
+        {
+            var value = Regex.Match(body, key + @"\s*\[?((?:\s*\d+ 0 R)+)");
+            Assert.True(value.Success, key + " has no references");
+            return Regex.Matches(value.Groups[1].Value, @"(\d+) 0 R").Select(m => int.Parse(m.Groups[1].Value));
+        }
+
+        /// <summary>What Contents gives for each page alone, in the order of the page tree.</summary>
+        private static List<string> Pages(byte[] pdf)
+        {
+            var objects = Objects(Encoding.Latin1.GetString(pdf));
+            var tree = Assert.Single(objects.Values, o => o.Contains("/Type/Pages"));
+            return References(tree, "/Kids")
+                .Select(page => string.Concat(References(objects[page], "/Contents").Select(part => objects[part])))
+                .Select(streams => Contents(Encoding.Latin1.GetBytes(streams)))
+                .ToList();
+        }
+
+        [Fact]
+        public void DevicePaintsPagesOfAReadablePdf()
+        {
+            var pdf = Render(null, 0);
+            var text = Encoding.Latin1.GetString(pdf);
+            Assert.StartsWith("%PDF-1.4", text);
+            // Pages also checks startxref and every offset in the xref table.
+            Assert.Equal(3, Pages(pdf).Count);
             // Three pages, so the $currentpage/$totalpages template renders 3/3 on the last page.
             Assert.Contains("/Type/Pages/Count 3", text);
             var contents = Contents(pdf);
@@ -117,6 +176,41 @@
             Assert.Contains("(3/3) Tj", contents);
         }
 
+        [Theory]
+        [InlineData(500, 1)]
+        [InlineData(2000, 3)]
+        public void EveryPageHasTheTitleAndItsOwnNumber(int documentHeight, int pageCount)
+        {
+            var pages = Pages(Render(null, 0, documentHeight));
+            Assert.Equal(pageCount, pages.Count);
+            for (int i = 0; i < pageCount; i++)
+            {
+                Assert.Contains("(Report) Tj", pages[i]);
+                // Exactly one number, and not that of another page.
+                var numbers = Regex.Matches(pages[i], @"\((\d+/\d+)\) Tj").Select(m => m.Groups[1].Value);
+                Assert.Equal(new[] { (i + 1) + "/" + pageCount }, numbers);
+            }
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(2000)]
+        public void LinesRunOnFromPageToPage(int documentHeight)
+        {
+            var lines = Pages(Render(null, 0, documentHeight))
+                .Select(page => Regex.Matches(page, @"\(Line (\d+)\) Tj").Select(m => int.Parse(m.Groups[1].Value)).ToList())
+                .ToList();
+            Assert.All(lines, page => Assert.NotEmpty(page));
+            // A line that a page break cuts may be on both pages, but no earlier line may return.
+            for (int i = 1; i < lines.Count; i++)
+            {
+                Assert.True(lines[i].Min() >= lines[i - 1].Max(), "page " + (i + 1) + " repeats earlier lines");
+            }
+            // No line is lost, and they come in document order.
+            var expected = Enumerable.Range(1, (documentHeight - 1) / 100).Select(n => n * 100);
+            Assert.Equal(expected, lines.SelectMany(page => page).Distinct());
+        }
+
         [Fact]
         public void PasswordAndPermissionsEncryptTheOutput()
         {
@@ -127,6 +221,11 @@
             // Encrypted streams fail to inflate and are skipped, so Contents finds none of the
             // page text.
             Assert.DoesNotContain("Line 100", Contents(Encoding.Latin1.GetBytes(text)));
+            // Dictionaries and references stay legible, so every page can still be reached, but
+            // none of them may show any text, header included.
+            var pages = Pages(Encoding.Latin1.GetBytes(text));
+            Assert.Equal(3, pages.Count);
+            Assert.All(pages, page => Assert.DoesNotContain(") Tj", page));
         }
 
         [Fact]
